The reminder client carries its retry logic five times over: deleting, searching, inserting, updating and saving reminders each have their own full copy of the loop that tries the call, consults AgainConnect and swaps the failed channel for a fresh one. The copies agree today, but any adjustment to how a failed reminder call is retried has to be made identically in all five, and a miss would go unnoticed. Please have the retry behaviour live in one place that every reminder operation shares. Callers must see no difference in signatures, status codes, returned lists or exceptions.

Each of the five operations contains the same construction: a for loop bounded by Config.nConnectCount, an inner try that calls the service and breaks on success, and a catch that runs AgainConnect(ex, i), aborts the client and creates a new one through GetInstance. The only thing that differs between them is the single line in the middle that names the service operation and its arguments. Everything else is repeated text.

That repetition matters because the order inside the catch carries meaning. AgainConnect comes first, since it decides whether the error is worth another attempt, and it ends the loop by throwing when it is not. Only then is the channel aborted and replaced. If somebody swaps those steps or alters the loop bound in one operation and forgets another, inserting and searching reminders start to behave differently under the same network fault, and nothing in the compiler objects.

So I want one private method that owns the loop and receives the service call as a delegate. I call it CallRemindService. It takes the current client and a Func from ActRemindServiceClient to int, because all five service operations yield an int status. Func lives in the System namespace, which the file must already import for Exception to resolve, so no new using line is needed.

The delegate has to receive the client as an argument rather than capture the operation's own variable. After a failed attempt the proxy is a different object, and the next attempt must go to the new one. Passing the current proxy into each invocation makes that plain, and it also lets the client variable stay a normal local that can be handed over by ref.

The ref on the client parameter is deliberate. Today the catch assigns the replacement to the operation's own local, so whatever the operation does with client afterwards acts on the latest channel. The operation probably releases that channel once it is finished. If the shared method took the client by value, the replacement would be known only inside it, the outer code would go on holding the aborted proxy, and the fresh one would never be released. By ref, the local is updated exactly as it is now.

An obvious alternative is to move the outer try, the error handling and the release of the channel into the shared method as well. I decide against that here. The null checks in InsertRemind and UpdateRemind sit inside the outer try, ahead of the loop, so their exceptions pass through the outer catch as well. Moving that shell would mean relocating the checks or pushing them into the delegates, where the retry catch would see them and hand them to AgainConnect. Sharing only the loop leaves those checks where they are, in front of any attempt.

Another possibility is to put the loop in the base class CIHDActBase, so that other wrappers could use it too. That would need a generic client type and touches code beyond the reminder operations, so I keep the method private and typed to ActRemindServiceClient. It can be lifted later if that turns out to be worthwhile.

The awkward part is the ref lists. C# does not allow a lambda to capture a ref parameter, and SearchRemind, InsertRemind and SaveRemindInfo all pass a caller's list by ref to the service. I therefore copy the reference to a local, let the lambda pass that local by ref, and assign it back to the parameter once the shared method returns. This copies a reference and not the list contents, so the service gets the very same object as before.

The timing of that final assignment deserves a look. When every attempt fails, the exception leaves before the assignment, so the caller's variable keeps the list it came in with. Under the present lines the parameter goes straight into the proxy call, and a WCF proxy normally sets its ref arguments only after a reply has arrived, so a failing call should leave the variable alone there too. The local also persists across attempts, just as the parameter does now, so a retry sends the same list.

Take an insert with nConnectCount at 3, where the first attempt hits an error that AgainConnect lets through and the second returns 0. At present i is 0 on the failure, the client is aborted and replaced, then i is 1, nRet becomes 0 and break leaves the loop. With the shared method the same two passes happen with the same i values, the delegate returns 0 on the second pass, that value is returned at once and stored in nRet, and clsListRemind receives the list the service sent back.

Now take nConnectCount at 0. The loop body never runs today, nRet keeps its initial 1, and the caller gets the failure status without any request. In the shared method the loop is skipped too and the closing return gives 1. For the ref operations the local still holds the caller's own list, so assigning it back changes nothing. The comment in DeleteRemind that explains nRet being returned unchanged would no longer be accurate, since nRet is now always assigned from the shared method, so I reword it and put the explanation of the 1 beside the return that produces it.

Exceptions keep their route as well. An exception thrown by the service call passes through the delegate into the shared catch with its type and message intact, so AgainConnect judges the same object it does now. When AgainConnect throws, that exception leaves the shared method and reaches the outer catch of the operation, which is where it lands today. The delegate adds a frame to the stack trace and nothing else.

The remarks that belong to individual operations should survive. That search results replace the list through ref, that an insert may hand back a different list, that an update returns no changes and that a save only sends its update and delete lists are facts about reminders, not about retrying, so they stay beside the respective calls. The remark about AgainConnect applies to every operation and moves into the shared catch, where it is needed once.

As for tests, existing ones already expect SearchRemind to return 0 and expect a CIHDWSException when null lists go to InsertRemind, UpdateRemind and SaveRemindInfo; those should hold without adjustment. What is most worth pinning down is that a list passed by ref comes back filled after a successful insert or search, because the assignment from the local is the one step that could be forgotten without a compile error. A case with a connection count of 0 that expects status 1 and an untouched list would guard the other edge, provided the setting can be changed from a test, which still has to be checked.

@@ -30,36 +30,46 @@
             return new ActRemindServiceClient();
         }
         /// <summary>
+        /// 执行提醒服务调用，连接出错时更换通道并重试
+        /// </summary>
+        /// <param name="client">当前通道，重试时替换为新通道</param>
+        /// <param name="fnCall">要执行的服务调用</param>
+        /// <returns>操作结果状态 0：成功 1：失败</returns>
+        private int CallRemindService(ref ActRemindServiceClient client, Func<ActRemindServiceClient, int> fnCall)
+        {
+            for (int i = 0; i < Config.nConnectCount; i++)
+            {
+                try
+                {
+                    return fnCall(client);
+                }
+                catch (Exception ex)
+                {
+                    // AgainConnect returns only for transient errors on attempts before the last.
+                    // The failed proxy is then aborted and replaced, and ref hands the new one
+                    // back to the operation.
+                    AgainConnect(ex, i);
+                    client.Abort();
+                    client = GetInstance();
+                }
+            }
+            // Reached only if nConnectCount is 0 or less, because the call is then never made.
+            return 1;
+        }
+        /// <summary>
         /// 根据条件删除提醒信息
         /// </summary>
         /// <param name="clsDeleteRemind">删除提醒信息</param>
         /// <returns>操作结果状态 0：成功 1：失败</returns>
         public int DeleteRemind(IHDDeleteRemind clsDeleteRemind)
         {
-            // Returned unchanged if ConnectCount is 0 or less, because the call is then never
-            // made.
+            // Failure status until CallRemindService supplies the result.
             int nRet = 1;
             ActRemindServiceClient client = GetInstance();
             try
             {
                 // There is no null check, so clsDeleteRemind goes to the service as given.
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nRet = client.DeleteRemind(clsDeleteRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // AgainConnect returns only for transient errors on attempts before the
-                        // last. The failed proxy is then aborted and replaced before the next
-                        // pass.
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                nRet = CallRemindService(ref client, c => c.DeleteRemind(clsDeleteRemind));
                 return nRet;
             }
             catch (Exception ex)
@@ -86,22 +96,11 @@
             ActRemindServiceClient client = GetInstance();
             try
             {
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // The query is sent as is, and the found reminders replace clsListRemind
-                        // through ref.
-                        nRet = client.SearchRemind(clsRemindQry, ref clsListRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // The query is sent as is, and the found reminders replace clsListRemind. A lambda
+                // cannot capture a ref parameter, so the list travels through a local.
+                IHDRemindList clsListResult = clsListRemind;
+                nRet = CallRemindService(ref client, c => c.SearchRemind(clsRemindQry, ref clsListResult));
+                clsListRemind = clsListResult;
                 return nRet;
             }
             catch (Exception ex)
@@ -131,22 +130,11 @@
                 {
                     throw new CIHDWSException("clsListRemind不允许为NULL");
                 }
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Passed by ref, so the caller's list is replaced with the one the service
-                        // returns, which may differ from what was sent.
-                        nRet = client.InsertRemind(ref  clsListRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // The caller's list is replaced with the one the service returns, which may differ
+                // from what was sent.
+                IHDRemindList clsListResult = clsListRemind;
+                nRet = CallRemindService(ref client, c => c.InsertRemind(ref clsListResult));
+                clsListRemind = clsListResult;
                 return nRet;
             }
             catch (Exception ex)
@@ -175,22 +163,9 @@
                 {
                     throw new CIHDWSException("clsListRemind不允许为NULL");
                 }
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Passed by value, so any changes the service makes to the list are not
-                        // returned to the caller.
-                        nRet = client.UpdateRemind(clsListRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // Passed by value, so any changes the service makes to the list are not returned
+                // to the caller.
+                nRet = CallRemindService(ref client, c => c.UpdateRemind(clsListRemind));
                 return nRet;
             }
             catch (Exception ex)
@@ -224,22 +199,11 @@
                 {
                     throw new CIHDWSException("不允许同时NULL");
                 }
-                for (int i = 0; i < Config.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Insert reminders come back through ref, while the update and delete
-                        // lists are only sent.
-                        nRet = client.SaveRemindInfo(ref clsListInsertRemind, clsListUpdateRemind, clsListDeleteRemind);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                        client.Abort();
-                        client = GetInstance();
-                    }
-                }
+                // Insert reminders come back to the caller, while the update and delete lists are
+                // only sent.
+                IHDRemindList clsListResult = clsListInsertRemind;
+                nRet = CallRemindService(ref client, c => c.SaveRemindInfo(ref clsListResult, clsListUpdateRemind, clsListDeleteRemind));
+                clsListInsertRemind = clsListResult;
                 // The status from the successful attempt, or 1 if no attempt ran.
                 return nRet;
             }
